The mystery gift panel loses track of an opening between the tap and the rewards. Until the reply arrives, another tap sends a second request, so results can be shown with the wrong count or skipped. A video that cannot play leaves the panel locked, and opening before the gift info has loaded breaks the reward step.

One opening should run at a time and always reach its rewards, even if the panel is sliding away. Opening should need this gift's info, with a hint until it loads. An unanswered request must not lock the panel, and the lock toggle should always respond.

The panel guards its handlers with a single flag, isCanClick, which OpenMagicFunc clears only once the reply has arrived and the video is about to start. An opening begins earlier than that, when OnOpenClick writes m_GiftNum and calls OpenMagic. Between those two moments nothing records that a request is outstanding, so another tap passes the check, overwrites m_GiftNum and sends a second request.

Take a tap whose b is 1, followed by a tap whose b is 10 before the first reply. Today both requests go out and m_GiftNum ends up as 10. With the video enabled, the first reply stores its list and starts the clip, and the second reply, if it lands during the clip, replaces that list. When the clip ends, the reward dialog receives 10 and the second list, so the first result is never shown. With m_CloseAnimation set, the dialog opens twice, and the first time it receives 10 alongside the list for a single opening. In the new code the second tap finds the panel waiting and returns, so one request goes out with 1 and the dialog receives 1 with its own list.

The other end of the opening is fragile too. The only way out of the video is loopPointReached. If the clip cannot be decoded or loaded, that event does not come, isCanClick stays false, and close, record and open all return at their first line. The player has probably already paid at that point and sees neither rewards nor a way out. VideoPlayer reports such failures through errorReceived, so I subscribe to that and go on to the rewards from there.

The hand-over itself reads m_GiftInfo.unit_price directly. If the info has not arrived, that read throws after the request has already been made. The instance is shared, and Open starts by resetting only isCanClick before it reads its parameters, so info from a previously opened gift probably survives as well. If the last gift cost 25 and the new gift's info is still on its way, the dialog is given 25 as the unit price of the new one.

I could add a second flag for the waiting period, but then every handler would have to combine flags, and the slide-out would want a third. These are successive stages of one process, so I replace isCanClick with a phase: Idle, Waiting, Playing and Closing. An opening starts only from Idle. Record, question and close go through a small check that refuses them while the clip plays or the panel is leaving.

Waiting deliberately does not block closing, the record or the explanation page. Those taps work today before the reply, and a slow server should not trap anyone in the panel. If the panel is closed completely before the reply comes, the result still has no listener here, as today, because OnHide unregisters the handler. Holding the panel open until an answer came would solve that, but at the price of a panel that refuses to close, which I think is worse.

A lock that depends on a reply needs an escape. A refused request, for instance for lack of balance, may never raise the event at all; that part lives in the room module and still has to be checked. So a delayed call through DOVirtual returns the panel to Idle after three seconds. It does so silently, because a refusal has probably already shown its own message and a second toast about a slow reply would mislead. A null reply ends the wait at once.

A reply that comes after those three seconds is still accepted from Idle, so its rewards are shown. This also matters because the reward dialog may trigger openings of its own, which would then reach this handler without passing through OnOpenClick. The remaining gap is a retry after the wait has run out while the first answer is still travelling: the two can then be mixed up as they are now. The reply carries nothing that I know of to match it to its request, so I leave that narrow case alone.

Opening now requires the gift info. When it is missing, the tap shows a short loading hint and asks for the info again, so a lost first answer does not disable the buttons for good. The player also no longer spends anything before a price can be displayed. Open clears m_GiftInfo, so a price from another gift cannot slip through. With the 25 example, the tap now sends no opening until the new info is there, and the dialog then receives the new gift's price.

The hand-over still tolerates missing info, because a late reply can arrive just after the panel has been reopened for another gift. In that case the price passed is 0, which is better than an exception that hides the rewards. In the ordinary case the array keeps its order and its values: gift id, 0, count, list and unit price.

Closing needs a phase for a similar reason. The close handler leaves isCanClick untouched, so during the 0.25 second slide a second close tap builds another sequence and Close runs twice, and an open tap can still send a request whose answer nobody will hear. Under Closing both are ignored. If a result arrives during the slide, starting a clip on a departing panel makes no sense, so it goes straight to the reward dialog. The phase stays Closing there, so the slide finishes normally.

The toggle is the one handler that loses its check. By the time it runs, the toggle has already changed on screen, so returning early leaves isUnlock and the control disagreeing. It only chooses which of two objects is shown and has no bearing on a request in flight, so it can run in every phase.

OnHide has to tidy up, because the delayed call and the slide both outlive the panel otherwise. It stops a running clip, ends the wait, kills an unfinished slide and returns to Idle. The close callback sets Idle and forgets its tween before calling Close, so OnHide never kills the sequence that is currently executing it. The gift dialog opens this panel with a number and mode 0, and that call needs no change.

Tests should pin down that taps of 1 and 10 before a reply produce one request and a dialog count of 1, and that a video error opens the rewards once even if the end event follows. They should also cover a missing reply releasing the open buttons after three seconds, a tap without gift info sending no opening, a result during the slide reaching the dialog, and two quick close taps calling Close once.

@@ -2,9 +2,10 @@
  * Runs a slide-in panel where the player opens a mystery gift, either one or ten at a time or a
  * typed count, then plays a video before passing the results to DlgWKMagicReward. Open stores the
  * gift id and the entry mode. OnInit binds the prefab parts and buttons and requests the gift
- * info. The handlers added in OnShow fill in prices, balances and the reward list. The isCanClick
- * flag is shared by every click and toggle handler: OpenMagicFunc clears it while the video plays,
- * and OnVideoCompete and Open set it again.
+ * info. The handlers added in OnShow fill in prices, balances and the reward list. m_Phase follows
+ * one opening from the tap to the rewards: SendOpen waits for the reply, OpenMagicFunc starts the
+ * video and FinishOpening hands the results over. Every click handler checks the phase before it
+ * runs, and Open and OnHide put it back to Idle.
  */
 using System;
 using System.Collections.Generic;
@@ -38,19 +39,39 @@
     VideoPlayer m_VideoPlayer;
 
     /// <summary>
-    /// Filled by OpenMagicFunc and handed to the reward dialog in OnVideoCompete, together with
+    /// Filled by OpenMagicFunc and handed to the reward dialog in FinishOpening, together with
     /// m_GiftNum, which holds the count last requested.
     /// </summary>
     List<OpenMagicResponse> m_RewardList = null;
     int m_GiftNum = 0;
     /// <summary>
-    /// Every button handler checks this flag; it is false only from the start of the opening video
-    /// until the clip ends.
-    /// </summary>
-    private bool isCanClick = true;
+    /// The stages of one opening. A new opening can start only from Idle; Waiting still lets the
+    /// player close the panel or look at the record, Playing and Closing refuse every button.
+    /// </summary>
+    private enum OpenPhase
+    {
+        Idle,//空闲
+        Waiting,//已发送开启请求，等待返回
+        Playing,//正在播放开启动画
+        Closing,//面板正在收起
+    }
+    private OpenPhase m_Phase = OpenPhase.Idle;
+    /// <summary>
+    /// Seconds to wait for a reply before the open buttons work again. A refused request may never
+    /// raise the reply event, so the wait must end by itself.
+    /// </summary>
+    const float m_ReplyWait = 3f;
+    /// <summary>
+    /// Both are non-null only while they run: the countdown of the wait and the slide-out.
+    /// </summary>
+    Tween m_WaitTween = null;
+    Tween m_CloseTween = null;
     public override void Open(Action closeF, Transform trs, object param)
     {
-        isCanClick = true;
+        EndWaiting();
+        m_Phase = OpenPhase.Idle;
+        // The instance is shared, so info of the previous gift must not pass for this one's.
+        m_GiftInfo = null;
         // param must be an object array with at least two entries: the gift id and the entry mode.
         // A null mode keeps the current m_OpenType, which Clear resets to 0.
         var item = param as object[];
@@ -84,9 +105,10 @@
         m_Cmp["Toggle_Lock"] = rets[9].GetComponent<UIToggle>();
         m_Cmp["Input_Num"] = rets[10].GetComponent<UIInputField>();
         m_VideoPlayer = rets[11].GetComponent<VideoPlayer>();
-        // loopPointReached fires when the clip reaches its end, and that is what opens the reward
-        // dialog after the animation.
+        // loopPointReached fires when the clip reaches its end, and errorReceived when it cannot be
+        // played. Either one opens the reward dialog, so a broken clip never hides the rewards.
         m_VideoPlayer.loopPointReached += OnVideoCompete;
+        m_VideoPlayer.errorReceived += OnVideoError;
         m_Cmp["Video"] = rets[12];
         SetEvent((int)UI_Event_Type.Click, -1, OnCloseButtonClick);
         SetEvent((int)UI_Event_Type.Click, 1000, OnOpenClick);//开启1
@@ -146,51 +168,129 @@
     }
     void OnVideoCompete(VideoPlayer vp)
     {
-        isCanClick = true;
+        // The rewards may already be open if the clip failed first.
+        if (m_Phase != OpenPhase.Playing) return;
+        FinishOpening();
+    }
+    void OnVideoError(VideoPlayer vp, string message)
+    {
+        if (m_Phase != OpenPhase.Playing) return;
+        Debug.LogWarning("DlgWKMagic video error: " + message);
+        FinishOpening();
+    }
+    /// <summary>
+    /// The phase changes before Play, so an error raised by Play itself is already handled.
+    /// </summary>
+    void PlayVideo()
+    {
+        m_Phase = OpenPhase.Playing;
+        Utils.SafeActive(m_Cmp["Video"] as GameObject, true);
+        m_VideoPlayer.Play();
+    }
+    /// <summary>
+    /// Last step of an opening, with or without the video. A panel that is sliding away keeps its
+    /// Closing phase, so the slide-out still ends in Close.
+    /// </summary>
+    void FinishOpening()
+    {
+        if (m_Phase != OpenPhase.Closing)
+        {
+            m_Phase = OpenPhase.Idle;
+        }
         Utils.SafeActive(m_Cmp["Video"] as GameObject, false);
+        // The info is missing only when a late reply arrives after the panel was opened again.
+        int unitPrice = m_GiftInfo != null ? m_GiftInfo.unit_price : 0;
         // Array order is gift id, dialog kind (0 here, 1 from the gold dialog), opened count,
-        // reward list and unit price; m_GiftInfo must already be loaded.
-        DlgWKMagicReward._ins.Open(null, null, new object[] { m_GiftId, 0, m_GiftNum, m_RewardList, m_GiftInfo.unit_price });
+        // reward list and unit price.
+        DlgWKMagicReward._ins.Open(null, null, new object[] { m_GiftId, 0, m_GiftNum, m_RewardList, unitPrice });
     }
     private void SetLockOpenNum()
     {
         Utils.SafeActive(m_Cmp["Lock"] as GameObject, !isUnlock);
         Utils.SafeActive(m_Cmp["Unlock"] as GameObject, isUnlock);
     }
+    /// <summary>
+    /// True while no button may react: the video is playing or the panel is sliding away.
+    /// </summary>
+    bool IsBusy()
+    {
+        return m_Phase == OpenPhase.Playing || m_Phase == OpenPhase.Closing;
+    }
     public void OnOpenClick(int a, object b)
     {
-        if (!isCanClick) return;
+        if (m_Phase != OpenPhase.Idle) return;
         // b is converted to the number to open; OnOpenUnlockClick calls this with the count typed
         // in the input.
         int num = System.Convert.ToInt32(b);
-        m_GiftNum =  num;
+        SendOpen(num);
+    }
+    /// <summary>
+    /// Starts one opening. m_GiftNum stays fixed while the reply is awaited, because no other
+    /// opening can start in the Waiting phase.
+    /// </summary>
+    void SendOpen(int num)
+    {
+        if (m_GiftInfo == null)
+        {
+            // Without the info there is no price to show or to hand to the reward dialog. Ask
+            // again, in case the first answer was lost.
+            if (m_GiftId != 0)
+            {
+                WolfKill.RoomMod.Inst.GetGiftInfoById(m_GiftId);
+            }
+            CommonUIUtils.ShowToast("礼物信息加载中，请稍后再试");
+            return;
+        }
+        m_GiftNum = num;
+        m_Phase = OpenPhase.Waiting;
+        m_WaitTween = DOVirtual.DelayedCall(m_ReplyWait, OnReplyTimeout);
         WolfKill.RoomMod.Inst.OpenMagic(m_GiftId, num);
     }
+    /// <summary>
+    /// Only frees the buttons; a reply that comes later is still shown by OpenMagicFunc.
+    /// </summary>
+    void OnReplyTimeout()
+    {
+        m_WaitTween = null;
+        EndWaiting();
+    }
+    void EndWaiting()
+    {
+        if (m_WaitTween != null)
+        {
+            m_WaitTween.Kill();
+            m_WaitTween = null;
+        }
+        if (m_Phase == OpenPhase.Waiting)
+        {
+            m_Phase = OpenPhase.Idle;
+        }
+    }
     void OpenMagicFunc(object obj)
     {
+        // An empty reply also answers the request, so the buttons are freed first.
+        EndWaiting();
         if (obj == null) return;
         m_RewardList = obj as List<OpenMagicResponse>;
-        // Requests a money refresh. If DlgWKMagicReward's m_CloseAnimation is set, the video is
-        // skipped and the rewards open at once; otherwise clicks are locked and the video plays
-        // until OnVideoCompete.
+        // Requests a money refresh. If DlgWKMagicReward's m_CloseAnimation is set, or the panel is
+        // already sliding away, the video is skipped and the rewards open at once; otherwise the
+        // video plays until OnVideoCompete or OnVideoError.
         WolfKill.TablePlayerMod.Inst.GetMoney(null);
-        if (DlgWKMagicReward._ins.m_CloseAnimation)
-        {
-            OnVideoCompete(null);
+        if (DlgWKMagicReward._ins.m_CloseAnimation || m_Phase == OpenPhase.Closing)
+        {
+            FinishOpening();
             return;
         }
-        isCanClick = false;
-        Utils.SafeActive(m_Cmp["Video"] as GameObject, true);
-        m_VideoPlayer.Play();
+        PlayVideo();
     }
     public void OnRecordClick(int a, object b)
     {
-        if (!isCanClick) return;
+        if (IsBusy()) return;
         DlgWKMagicRecord._ins.Open(null, null, m_GiftId);
     }
     public void OnOpenUnlockClick(int a, object b)
     {
-        if (!isCanClick) return;
+        if (m_Phase != OpenPhase.Idle) return;
         InputField input_Num = Tp<UIInputField>.Get(m_Cmp["Input_Num"]);
         string numStr = input_Num.text;
         // An empty field keeps the previous m_OpenNum. For example, typing 5 sends
@@ -208,7 +308,8 @@
     }
     public void OnOpenToggleClick(int a, object b)
     {
-        if (!isCanClick) return;
+        // Runs in every phase: the toggle has already changed on screen, and ignoring that would
+        // leave isUnlock out of step with it.
         // b carries the toggle's new state: true shows the Unlock object with the count input, and
         // false shows the Lock object.
         isUnlock = System.Convert.ToBoolean(b);
@@ -249,14 +350,20 @@
     }
     void OnCloseButtonClick(int a, object b)
     {
-        if (!isCanClick) return;
+        if (IsBusy()) return;
+        EndWaiting();
+        m_Phase = OpenPhase.Closing;
         // Slides the panel back to m_EndY over 0.25 seconds and calls Close only after the tween
         // finishes.
         var seq = DOTween.Sequence();
         var ease = Ease.OutBack;
+        m_CloseTween = seq;
         seq.Append(Center.DOLocalMoveY(m_EndY, 0.25f).SetEase(ease))
        .AppendCallback(() =>
        {
+           // Cleared before Close, so OnHide does not kill the sequence that is running this.
+           m_CloseTween = null;
+           m_Phase = OpenPhase.Idle;
            Close();
        }).Play();
     }
@@ -270,6 +377,19 @@
     }
     public override void OnHide(int Code)
     {
+        // Nothing of an unfinished opening or slide-out may go on once the panel is hidden.
+        if (m_Phase == OpenPhase.Playing)
+        {
+            m_VideoPlayer.Stop();
+            Utils.SafeActive(m_Cmp["Video"] as GameObject, false);
+        }
+        if (m_CloseTween != null)
+        {
+            m_CloseTween.Kill();
+            m_CloseTween = null;
+        }
+        EndWaiting();
+        m_Phase = OpenPhase.Idle;
         base.OnHide(Code);
         LE_Event_Mgr.Get().DelEvent("MoneyUpdate", SetMoneyInfo);
         LE_Event_Mgr.Get().DelEvent("WK_GIFT_OpenMagic", OpenMagicFunc);
@@ -281,7 +401,7 @@
     }
     public void OnQuestionClick(int a, object b)
     {
-        if (!isCanClick) return;
+        if (IsBusy()) return;
         // Opens a fixed activity page in a web view that explains the gift.
         RALBETOR.OpenWebView("https://y.portal.example/activity/340Cb43562m?v=1703303588331#/");
     }
